A window whose opening is declared in millimetres, or whose openable ratio is declared in percent, gets no openable area today, although the number is perfectly usable. Accept lengths in cm and mm, areas in cm2 and mm2, and the openable ratio in %, alongside the units taken now. When a value was converted, the result's evidence must show both the declared and the converted figure, so a reviewer can trace it. The openable flag stays strict, unknown units still give no result, and results for rows already in the expected unit stay as they are.

Every declared dimension goes through the local function Get, which compares the row's unit with the expected one as a plain string and returns null on any difference. The comment above it says so: the unit matches exactly, with no conversion. That makes a clear, single, finite row in mm indistinguishable from a missing or conflicting one. A null there is treated as an unusable input, so the window ends up without a measurement even though its declaration is sound.

The natural place to fix this is Get itself, because everything after it can go on assuming metres, square metres and a fraction. Converting at each point of use would spread the same arithmetic around and make it easy to miss one. UnitConverter probably has conversions of its own, but which unit strings it accepts still has to be checked, and I want the accepted set to be small and explicit. A short switch on the measure id and the unit does that, and anything it does not list falls through to null as before.

Keying on the measure id rather than on the expected unit matters because "number" serves more than one purpose. The is_openable flag is read with "number", and if % were accepted wherever "number" is expected, a flag of 100 % would silently become 1. With the id in the key, only window.openable_ratio accepts %, and the flag keeps its exact unit. I store how many declared units make one expected unit and divide by it, since 900 / 1000 gives the closest double to 0.9, while multiplying by 0.001 can add a needless rounding step.

Take a window.clear_opening_width row of 900 in mm, read with "m" as the expected unit. Under the present lines "mm" differs from "m", so Get returns null. Under the new lines the row is found, the value passes the finite and non-negative check, the divisor is 1000, and Get returns 0.9. A row of 0.9 in m returns 0.9 in both cases, and it takes the early return before any conversion, so its value is not touched by arithmetic at all.

The ratio needs a look at its upper bound. The check rejects null and anything above 1, and it works on what Get returns. A ratio row of 150 in % becomes 1.5 and is still refused, while 100 becomes 1 and is allowed. A row of 0 in % is null today and stops at that same check; afterwards it reaches the zero branch and gives an area of 0 under Window.DeclaredZeroOpening. A bare 25 with unit "number" remains above 1 and is still refused, which is right, because guessing that it means percent would be a silent reinterpretation. The default ratio argument is still a fraction; the room check that supplies it already divides its percentage by 100.

The evidence has to follow. Area serialises the input rows as declared, so a reader would see 900 mm beside an area in m2 with nothing linking them. I keep those rows untouched and add a converted_inputs object holding the declared value and unit plus the converted value and unit for each measure. It is written only when something was converted, so evidence for rows in the expected unit has the same keys as now. For that, Area needs a body in place of its single expression.

Tests should pin the 900 mm case, one width in mm with a height in m, an area in cm2 and in mm2, and a ratio at 0, 100 and 150 %. They should also pin that a flag in % and a length in an unlisted unit such as ft still give null, and that converted_inputs is absent for plain metre rows. The existing test that expects null for a contradictory window should keep passing, though it is worth checking that no other test relies on a mm row being refused.

@@ -3,7 +3,8 @@
  * declared area, a clear-opening width times height, a declared ratio times the nominal size, and
  * finally a zero for fixed families or a project default ratio for known operable ones. Every path
  * builds its result through the local Area function, so all results share one measure id, unit and
- * Estimated quality; contradictory or unusable inputs return null.
+ * Estimated quality; contradictory or unusable inputs return null. Lengths in cm or mm, areas in
+ * cm2 or mm2 and a ratio in % are first converted to m, m2 and a fraction.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -11,10 +12,31 @@
 namespace BIMChecker.Core.Measures;
 
 public static class WindowOpeningCalculator {
+    // How many of a declared unit make one of the expected unit, for the units accepted besides it.
+    // The key includes the measure so that % is taken for the ratio but never for is_openable.
+    private static double? UnitsPerExpected(string id,string? unit) => (id,unit) switch {
+        ("window.openable_area","cm2") => 10000.0,
+        ("window.openable_area","mm2") => 1000000.0,
+        ("window.clear_opening_width" or "window.clear_opening_height","cm") => 100.0,
+        ("window.clear_opening_width" or "window.clear_opening_height","mm") => 1000.0,
+        ("window.openable_ratio","%") => 100.0,
+        _ => null
+    };
+
     public static Measurement? Calculate(BIMChecker.Core.Extract.WindowInfo window, double defaultRatio=0.25) {
-        // A dimension counts only if exactly one row has the id, its unit string matches exactly
-        // with no conversion, its quality is usable, and its value is finite and non-negative.
-        double? Get(string id,string unit) { var rows=window.Dimensions.Where(d=>d.MeasureId==id).ToList(); if(rows.Count!=1 || rows[0].Unit!=unit || rows[0].Value is not double value || rows[0].Quality is MeasurementQuality.Conflicting or MeasurementQuality.Missing) return null; var v=rows[0].Value!.Value; return UnitConverter.IsFinite(v)&&v>=0?v:null; }
+        var convertedInputs=new JObject();
+        // A dimension counts only if exactly one row has the id, its unit is the expected one or
+        // converts to it, its quality is usable, and its value is finite and non-negative.
+        double? Get(string id,string unit) {
+            var rows=window.Dimensions.Where(d=>d.MeasureId==id).ToList();
+            if(rows.Count!=1 || rows[0].Value is not double value || rows[0].Quality is MeasurementQuality.Conflicting or MeasurementQuality.Missing) return null;
+            if(!UnitConverter.IsFinite(value)||value<0) return null;
+            if(rows[0].Unit==unit) return value;
+            if(UnitsPerExpected(id,rows[0].Unit) is not double divisor) return null;
+            var converted=value/divisor;
+            convertedInputs[id]=new JObject { ["declared_value"]=value,["declared_unit"]=rows[0].Unit,["value"]=converted,["unit"]=unit };
+            return converted;
+        }
         var isOpenable=Get("window.is_openable","number");
         // A present is_openable row must read 0 or 1; when the row is absent, isOpenable is null
         // and the later comparisons with 0 are false.
@@ -41,6 +63,7 @@
             if((openable!=1&&(hasOpenable||!new[]{"Window-Sliding-Double","Window-Double-Hung","Window-Double-Hung-Double","Window-Louvers"}.Contains(family)))||!UnitConverter.IsFinite(defaultRatio)||defaultRatio<0||defaultRatio>1) return null;
             declaredRatio=defaultRatio; assumed=true;
         }
+        // The bound applies to the fraction, so a row of 150 % is refused just like 1.5.
         if(declaredRatio is null or >1) return null;
         // A zero ratio gives zero area without needing the nominal width or height.
         if(declaredRatio==0) {var zero=Area(0,assumed?"Window.ProjectDefaultOpeningRatio.Estimated":"Window.DeclaredZeroOpening",new[]{"window.openable_ratio"});zero.Evidence["assumed"]=assumed; zero.Evidence["opening_ratio"]=0; if(assumed)zero.Evidence["note"]="프로젝트 기본 개방률 0% 가정 적용"; return zero;}
@@ -50,10 +73,15 @@
         result.Evidence["nominal_width_m"]=window.Width; result.Evidence["nominal_height_m"]=window.Height; result.Evidence["assumed"]=assumed; result.Evidence["opening_ratio"]=declaredRatio.Value; result.Evidence["family"]=window.FamilyName; if(assumed)result.Evidence["note"]=$"프로젝트 기본 개방률 {declaredRatio.Value*100:0.##}% 가정 적용";
         return result;
         // The evidence lists only rows whose id is in inputs, so a default or family-based result
-        // may list none.
-        Measurement Area(double area,string method,string[] inputs) => new Measurement { MeasureId="window.openable_area",
-            SubjectKey=window.Key.ToString(),Value=area,Unit="m2",Source=MeasurementSource.Geometry,Quality=MeasurementQuality.Estimated,
-            CalculatorId=method,CalculatorVersion="1.0",SourceElementKeys={window.Key.ToString()},
-            Evidence=new JObject { ["method"]=method,["inputs"]=new JArray(window.Dimensions.Where(d=>inputs.Contains(d.MeasureId)).Select(d=>JObject.FromObject(d))),["note"]="선언된 개방 치수 기반 참고 면적; 실제 유효 개방면적 확인 필요" } };
+        // may list none. Rows keep their declared unit; converted_inputs is present only when at
+        // least one of them was converted.
+        Measurement Area(double area,string method,string[] inputs) {
+            var evidence=new JObject { ["method"]=method,["inputs"]=new JArray(window.Dimensions.Where(d=>inputs.Contains(d.MeasureId)).Select(d=>JObject.FromObject(d))),["note"]="선언된 개방 치수 기반 참고 면적; 실제 유효 개방면적 확인 필요" };
+            if(convertedInputs.Count>0) evidence["converted_inputs"]=convertedInputs;
+            return new Measurement { MeasureId="window.openable_area",
+                SubjectKey=window.Key.ToString(),Value=area,Unit="m2",Source=MeasurementSource.Geometry,Quality=MeasurementQuality.Estimated,
+                CalculatorId=method,CalculatorVersion="1.0",SourceElementKeys={window.Key.ToString()},
+                Evidence=evidence };
+        }
     }
 }
